Each 1105 line should describe its document correctly even when the item's own data is incomplete. Today an item that has an access key but no model code is always written as model "55", whatever model the key carries. An item with an empty series gets an empty series, although the key states it. The line can then contradict the key it prints. Where the model or series is missing, use what the access key says. Stored values must still take precedence, and items with no key or an unusable key must come out as they do now.

The model code is decided inside the loop that writes the lines. If ChaveAcesso is non-empty and CodigoModeloFiscal is empty, the code writes the literal "55"; in every other case it writes the stored code, even an empty one. The series is simpler still: SeriesStr goes straight into the field with no fallback. Nothing looks inside the key, although the key is copied to the same line two assignments later.

That is the cause of the trouble. An NF-e style access key is a fixed layout of 44 characters: two for the state, four for year and month, fourteen for the issuer, then two for the model, three for the series and nine for the number, followed by the emission type, a random code and a check digit. Counted from zero, the model is at positions 20 and 21 and the series at 22 to 24. So "55" is a guess at something the item already states, and an empty series is left blank beside a key that contains it.

Take an item with an empty CodigoModeloFiscal, an empty SeriesStr, and a 44-character key whose five characters from position 20 are 65002. The present lines put "55" in COD_MOD and an empty value in SERIE, while the key on that line says model 65, series 002. With the new lines the same item gives "65" and "002". If the five characters are 55001, the model is still "55", as now, and only the series changes, from empty to "001".

Stored values have to win. An item with CodigoModeloFiscal "55" and SeriesStr "1" keeps both exactly, even if its key would give "001" for the series. I don't want to reconcile the two sources or reject a mismatch here: that would alter lines for items whose data is complete, and which side is right is not a question this record can answer. The key only fills gaps, each one separately, so an item with a model but no series gets just its series from the key.

An unusable key needs care, because today any non-empty key with no stored model leads to "55". If the key does not have exactly 44 characters, or the characters being read are not all plain digits 0 to 9, reading from it yields nothing. The model then falls back to "55" and the series stays whatever SeriesStr holds, null or empty. A key of "123" with no stored model therefore still gives "55", and no substring call can run past the end. I check only the characters I read, not the issuer part or the check digit, since validating whole keys is a different job and their content elsewhere does not affect these two values.

I keep the series as the three characters from the key, leading zeros included. The SERIE field is declared with a length of 3, so they fit, and stripping zeros would turn "000" into an empty string and lose the information again. The result may differ in form from a stored "1", but it matches the key printed next to it.

The document number is also in the key, and filling it the same way is tempting. I leave it alone. NUM_DOC is a Numerico fed from Serial, so a piece of text cut from the key would need converting to whatever type that field takes, and that would have to be checked first. A number is also probably present on any document that has been issued with a key. The model and series are both Alpha fields, and the model already receives a string literal, so plain text is safe there.

The item properties are dynamic, and I want to keep that tolerance. The key can be read into a string, because it already passes through string.IsNullOrEmpty for every item. The stored model and series stay dynamic and are returned untouched when there is no key, so those items take the same values as before. Two small methods hold the precedence rule for each field and share one that reads a stretch of the key; this keeps the loop readable. The children of an indirect export still receive the same item object, so a child that reads the model or series itself sees the raw stored values. Whether any does remains to be checked.

A test should pin down a key carrying 65 with no stored model, a key carrying 55 with no stored series, stored values that disagree with the key, a key that is too short, a 44-character key with a letter among the five characters read, and an item with no key. The existing tests build this record as a child of Registro1100; any expected text there that has a key and an empty model or series needs a look, since those lines are the ones that can change.

@@ -1,6 +1,7 @@
 /*
  * Writes one "1105" record line for each item in a sequence of document items, filling six fields
- * from the item's properties. Items whose NaturezaId equals ExportacaoIndireta are followed at
+ * from the item's properties. A missing model or series is read from the item's access key when
+ * the key is usable. Items whose NaturezaId equals ExportacaoIndireta are followed at
  * once by the output of every child record. The constructor registers the children and fields
  * before any Append call. The field objects are reused for every item, so each line holds only the
  * values set just before its AppendLine call.
@@ -18,6 +19,12 @@
         private readonly List<IRegistroFilho> _registrosFilhos;
         private const int ExportacaoDireta = 0;
         private const int ExportacaoIndireta = 1;
+        private const string CodigoModeloNfe = "55";
+        // Access key layout, counted from zero: the model is in positions 20-21 and the series in
+        // positions 22-24.
+        private const int TamanhoChave = 44;
+        private const int InicioModeloNaChave = 20;
+        private const int InicioSerieNaChave = 22;
         private readonly Alpha _codigoModelo = new Alpha("COD_MOD", 2);
         private readonly Alpha _serie = new Alpha("SERIE", 3);
         private readonly Numerico _numeroDocumento = new Numerico("NUM_DOC", 9, true, false, 0);
@@ -52,19 +59,18 @@
         {
         }
 
+        /// <summary>
+        /// Writes one line per item. The stored model and series take precedence over the ones in
+        /// the access key, which only fill what is missing.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, IEnumerable<dynamic> registros)
         {
             foreach (var registro in registros)
             {
-                // An item with an access key but no model code gets model "55". For example, a
-                // non-empty ChaveAcesso with an empty CodigoModeloFiscal yields "55". Otherwise
-                // the stored model code is used, even when it is empty.
-                dynamic codigoModelo = !string.IsNullOrEmpty(registro.ChaveAcesso) && string.IsNullOrEmpty(registro.CodigoModeloFiscal)
-                    ? "55"
-                    : registro.CodigoModeloFiscal;
+                string chaveAcesso = registro.ChaveAcesso;
 
-                _codigoModelo.Value = codigoModelo;
-                _serie.Value = registro.SeriesStr;
+                _codigoModelo.Value = ObterCodigoModelo(chaveAcesso, registro.CodigoModeloFiscal);
+                _serie.Value = ObterSerie(chaveAcesso, registro.SeriesStr);
                 _numeroDocumento.Value = registro.Serial;
                 _chave.Value = registro.ChaveAcesso;
                 _dataDocumento.Value = registro.DocDate;
@@ -83,5 +89,33 @@
                 }
             }
         }
+
+        // Without a stored model, an item whose key cannot be read still gets model "55".
+        private static dynamic ObterCodigoModelo(string chaveAcesso, dynamic codigoModeloFiscal)
+        {
+            if (string.IsNullOrEmpty(chaveAcesso) || !string.IsNullOrEmpty(codigoModeloFiscal))
+                return codigoModeloFiscal;
+
+            return LerDaChave(chaveAcesso, InicioModeloNaChave, 2) ?? CodigoModeloNfe;
+        }
+
+        // The series keeps the leading zeros it has in the key.
+        private static dynamic ObterSerie(string chaveAcesso, dynamic serie)
+        {
+            if (string.IsNullOrEmpty(chaveAcesso) || !string.IsNullOrEmpty(serie))
+                return serie;
+
+            return LerDaChave(chaveAcesso, InicioSerieNaChave, 3) ?? serie;
+        }
+
+        // Returns null when the key has the wrong length or the part read is not all digits.
+        private static string LerDaChave(string chaveAcesso, int inicio, int tamanho)
+        {
+            if (chaveAcesso.Length != TamanhoChave)
+                return null;
+
+            string trecho = chaveAcesso.Substring(inicio, tamanho);
+            return trecho.All(c => c >= '0' && c <= '9') ? trecho : null;
+        }
     }
 }
